The plan view marks the load point with a small black cross but never says how far it sits from the origin. Someone checking a printout has to guess the eccentricity from the picture, although it matters for the design.

Please dimension the x and y eccentricity in the picture, in the same look as the existing dimensions, with or without a plate. An eccentricity that would round to 0 gets no dimension, and a picture with none stays exactly as it is. Where one is shown, the picture may grow to make room. Load points outside the drawn area are not part of this.

The load point goes onto the canvas as a bare Path: myGeometry_CG is assigned to path2, path2 is added, and nothing follows that puts a number next to it. The reader sees a cross somewhere near the green axes and has no value to go with it. The values themselves are already at hand in ivm.ExzentricXText and ivm.ExzentricYText, so this is purely a drawing gap, not a missing input.

The first question is where the numbers go. Writing them beside the cross is the cheapest option, but the cross usually lies on top of the profile, where lines and anchor numbers compete for the same space, and a loose number does not say what it is measured from. A proper dimension line with a tick at the origin and a tick at the load point answers both. I want it outside the plate, as a dimension is normally read.

The right and the top are probably taken by the plate's own dimension chains, so I use the two free sides: the x eccentricity goes below the drawing and the y eccentricity goes to the left of it. Folding the load point into the existing chains as one more tick is tempting, but it would split distances between anchors and change labels that people already rely on. A separate line leaves those numbers alone.

The free sides have almost no room today. The base left margin is 5, and the height formula leaves 85 * scale beyond the extent, of which outSideBoard already claims 75 at the top, so only 10 * scale remains at the bottom. A label alone needs about 15 * scale. I therefore add 25 base units to a side only when its dimension is drawn. The left margin grows through bezel, because everything is positioned from it, and wi grows by the same scaled amount so the right side loses nothing. For the bottom, he alone has to grow.

Adding the 25 to bezel right after its declaration is deliberate. At that point the margin is neither scaled nor shifted to the origin, so the extra space passes through the same multiplication as the base 5 and needs no second treatment elsewhere. At scale 2 the left margin becomes 60 instead of 10 when a y dimension is present. The comment beside the scaling names 10 as the result, so it has to mention the second value too, otherwise it becomes false for eccentric loads.

Take an example with scale 2, an extent from -150 to 150 in x and -100 to 100 in y, eccentricities of 30 and 20, and the origin at bezel 160 and outSideBoard 250. Today the canvas is 300 + 160 = 460 wide and 200 + 170 = 370 high, and neither 30 nor 20 is written at the load point. With the new lines bezel is 210, the canvas is 510 by 420, and two labels appear.

In that example the x dimension lies at y = 250 + 100 + 40 = 390 and runs from 210 to 240, with the label "30" starting at left 219 and top 360. That leaves 30 units below the line inside the height of 420. The y dimension lies at x = 210 - 150 - 20 = 40 and runs from 250 up to 230, with the label "20" turned by 270 degrees at left 10 and top 234. Both labels stay on the canvas and clear of the plate edge.

Zero needs care because it is the common case. With both eccentricities at 0 neither flag is set, bezel stays 5, wi and he keep their present formulas and no element is added, so the picture comes out the same as now. I do not compare with exactly 0, since 0.04 under the "0.#" format would produce a dimension labelled 0. The limit is 0.05, the first magnitude that prints as 0.1. Negative values count by magnitude and their dimension simply runs to the other side of the origin.

The label is formatted from the eccentricity itself rather than from the difference of the two canvas points. Those points both carry the origin offset, and subtracting them can land a hair below the typed value, which near 0.05 would be enough to print 0 after all. The text is an unsigned length, as is usual for a dimension, and the direction can be read from the ticks. Very short dimensions get a label wider than the line, which still reads clearly because there is only one segment.

Both directions need the same ticks, line, stroke and text, so I put that into one private static helper with a flag for the vertical case instead of writing the block twice. It uses getMKPoint with the same zero arguments as the other dimensions, so the ticks probably match them exactly. The direction of y is the one thing to get right: the new code subtracts exY from outSideBoard, so a positive value goes up the image, and I have to check that this agrees with the way the cross itself is placed.

The signature of getPictureAnbauteil stays the same. The report embeds the returned bytes as a base64 image and passes a target width and height, which are not touched. For an eccentric load the proportions of the picture do change, so I should check that the report fits the image by ratio and does not stretch it. A load point far outside the extent can still run off the canvas along with its dimension, and enlarging the extent for that is a separate question.

A test should pin down the size of the decoded PNG: unchanged for eccentricities of 0 and 0.04, taller only for an x eccentricity, wider only for a y eccentricity, and both when both are set. A negative value should give the same size as its positive twin. One run without a plate belongs there too, since scale is 1 in that case and the extra margin is then simply 25. The position and look of the labels are best judged by eye on a printed page.

@@ -6,6 +6,8 @@
  * scale changes only strokes, fonts, arrowheads and margins, and it also sets the render
  * resolution. All input is read from the shared InputViewModel and the main view model's anchor
  * list.
+ * An eccentric load point is dimensioned from the origin: the x distance below the drawing and the
+ * y distance to its left. The image grows on those sides only when such a dimension is drawn.
  */
 using AnchorDesign.Backend;
 using AnchorDesign.View.ViewModels;
@@ -64,6 +66,17 @@
             double outSideBoard = 75;
             double scaleZeichnung = 1;
 
+            // Eccentricities of the load point. Below 0.05 the label would read 0, so no dimension
+            // is drawn then.
+            double exX = ivm.ExzentricXText;
+            double exY = ivm.ExzentricYText;
+            bool massExX = Math.Abs(exX) >= 0.05;
+            bool massExY = Math.Abs(exY) >= 0.05;
+            // Additional unscaled margin for one eccentricity dimension. The y dimension lies on
+            // the left, so it widens bezel. The x dimension lies below and only needs more height.
+            double massRand = 25;
+            if (massExY) { bezel += massRand; }
+
             // Plate Id 30000 and any Id of zero or below are drawn without a plate outline and use
             // a fixed ±50 frame instead.
             if (ivm.SelectedAnkerPlatte.Id != 30000 && ivm.SelectedAnkerPlatte.Id > 0)
@@ -87,7 +100,8 @@
                 else { scale = scaleZeichnung; }
                 if (scale > 0)
                 {
-                    // With scale 2, the font becomes 20, bezel 10 and outSideBoard 150.
+                    // With scale 2, the font becomes 20, bezel 10 (60 with a y eccentricity
+                    // dimension) and outSideBoard 150.
                     fontsize = 10 * scale;
                     bezel = bezel * scale;
                     outSideBoard = outSideBoard * scale;
@@ -295,6 +309,21 @@
             path2.Data = myGeometry_CG;
             canvas.Children.Add(path2);
 
+            //Exzentrizitaet des Lastangriffspunkts bemassen
+            if (massExX)
+            {
+                double pyEx = outSideBoard + MaxY + 20 * scale;
+                addExzentrizitaetsmass(canvas, new System.Windows.Point(bezel, pyEx), new System.Windows.Point(bezel + exX, pyEx),
+                    Math.Abs(exX), false, scale, fontsize, strokethickness);
+            }
+            if (massExY)
+            {
+                // A positive y eccentricity points up the image, so it is subtracted.
+                double pxEx = bezel + minX - 10 * scale;
+                addExzentrizitaetsmass(canvas, new System.Windows.Point(pxEx, outSideBoard), new System.Windows.Point(pxEx, outSideBoard - exY),
+                    Math.Abs(exY), true, scale, fontsize, strokethickness);
+            }
+
             // Holes are drawn only when the selected anchor group has holes. Their positions and
             // sizes come from each Duebel in the main anchor list.
             if (ivm.SelectedAnkerGruppe.Loecher != null && ivm.SelectedAnkerGruppe.Loecher.Count > 0)
@@ -501,6 +530,9 @@
 
             double wi = maxX - minX + 80 * scale;
             double he = MaxY - minY + 85 * scale;
+            // Room for the eccentricity dimensions on the left and below.
+            if (massExY) { wi += massRand * scale; }
+            if (massExX) { he += massRand * scale; }
             System.Windows.Size screenSize = new System.Windows.Size(wi, he);
 
             // Create a RenderTargetBitmap
@@ -554,5 +586,41 @@
 
             return imageBytes;
         }
+
+        /// <summary>
+        /// Draws one dimension line from von to bis with a tick at each end and laenge as its label.
+        /// The label stands above the line, or rotated to the left of it when senkrecht is set.
+        /// </summary>
+        private static void addExzentrizitaetsmass(System.Windows.Controls.Canvas canvas, System.Windows.Point von, System.Windows.Point bis,
+            double laenge, bool senkrecht, double scale, double fontsize, double strokethickness)
+        {
+            var myGeometry = new GeometryGroup();
+            myGeometry.Children.Add(getMKPoint(von, 0, 0, scale));
+            myGeometry.Children.Add(getMKPoint(bis, 0, 0, scale));
+            myGeometry.Children.Add(new LineGeometry(von, bis));
+
+            var masslinie = new System.Windows.Shapes.Path();
+            masslinie.Stroke = System.Windows.Media.Brushes.Black;
+            masslinie.Fill = System.Windows.Media.Brushes.Black;
+            masslinie.StrokeThickness = strokethickness * scale;
+            masslinie.Data = myGeometry;
+            canvas.Children.Add(masslinie);
+
+            var text = new TextBlock();
+            text.FontSize = fontsize;
+            text.Text = laenge.ToString("0.#");
+            if (senkrecht)
+            {
+                text.LayoutTransform = new RotateTransform(270);
+                Canvas.SetTop(text, (von.Y + bis.Y) / 2 - 3 * scale);
+                Canvas.SetLeft(text, von.X - 15 * scale);
+            }
+            else
+            {
+                Canvas.SetTop(text, von.Y - 15 * scale);
+                Canvas.SetLeft(text, (von.X + bis.X) / 2 - 3 * scale);
+            }
+            canvas.Children.Add(text);
+        }
     }
 }
